The Point3dCollection helpers state several simple rules more than once or in a roundabout way. Both conversions to a 2D collection carry their own loop and their own step for dropping Z, so a correction to one can miss the other. The null handling in the pairwise comparison takes two nested branches, the unique-append repeats a raw index test, and the in-place transform, the vector sort and the duplicate purge carry more scaffolding than they need. Simplify these so that each rule is stated once. Signatures, results, ordering and null behaviour must stay exactly as they are.

The clearest repetition is in the two AsPoint2dCollection overloads. Each creates a Point2dCollection, walks the input with a foreach, builds a Point2d from X and Y, adds it and returns the result. The only real difference is that the matrix overload calls TransformBy on each point first. The rule that matters, keep X and Y and discard Z, is therefore written twice, and nothing ties the two copies together if someone later adjusts one of them.

I want one loop that both overloads use, with the differing step passed in. A private method, Flatten, takes the collection and a Func from Point3d to Point3d. The plain overload passes the point through untouched, and the matrix overload passes a lambda that calls TransformBy with the given matrix. Both public methods become single expressions, and their summaries remain accurate: one drops Z without projecting, the other transforms before dropping Z.

The obvious alternative is to have the plain overload call the matrix overload with an identity matrix. I decide against it. It would push every coordinate through a matrix multiplication that the plain path does not do today, and for extreme or non-finite coordinates I could not promise bit-for-bit equal output. Passing the point straight through has no such question attached. The price is one delegate call per point, which is small next to adding to the collection.

With the point (1, 2, 3), the plain overload yields (1, 2) now and yields (1, 2) through Flatten. With a matrix that displaces by (10, 0, 5), the transformed point is (11, 2, 8), and both the present loop and the shared one yield (11, 2). Input order is preserved in both cases because Flatten uses the same forward foreach and adds once per point. An empty collection still gives an empty, non-null result.

A null collection deserves a look as well, since neither conversion guards against it. Today the foreach over a null reference throws a NullReferenceException. Flatten runs that same foreach over the same reference, so the exception type stays. This is also why I do not reach for a LINQ cast over the collection: its argument check would raise an ArgumentNullException instead, which is a different result for anyone who passes null by mistake.

The comparison in IsEqualTo is correct but spends a nested block and a further test on one idea: if either side is null, the answer is whether both are. I can say that in one statement that returns leftPoints == null && rightPoints == null whenever either is null. Two nulls give true before and after. A null left side against a collection holding one point gives false both ways, and so does the mirrored case.

After that, the count test loses its stray parentheses and the loop takes its bound in the for header, in the form TransformBy already uses. The order of checks does not move: nulls first, then counts, then points pairwise. Collections of two and three points still return false at the count test, without any point being looked at. The element comparison itself, with the caller's tolerance, is not something I need to touch.

AddUnique asks Find for an index and then tests whether it is below zero, although the header comment says Find also underlies Has. The question here is simply whether the target already has the point, so calling Has reads better and keeps the meaning of a negative index out of this method. The check must still happen inside the loop, against the target as it grows, because the summary promises that duplicates within the incoming list are added only once.

For an empty target and an incoming list of (0, 0, 0), (1, 0, 0), (1, 0, 0), the present method adds the first two points and skips the third, since by then the target contains a match. Going through Has gives the same two points in the same order. Gathering the candidates into a set would look tempting, but equality under a tolerance is not transitive and does not hash sensibly, so the linear search is the right tool here.

TransformBy wraps its whole body in a non-null check. An early return expresses the same silent tolerance of null with less nesting, and it matches how PurgeDuplicates opens. The loop inside it stays as it is, still writing each transformed point back to its own index. The Sort overload that takes a vector is a single delegation spread over a local and a call, so an expression body is enough. The matrix is still computed before the other overload is entered.

PurgeDuplicates has two separate guards and a loop that hides its decrement inside its condition. I fold the guards into one condition and keep the empty check, so an empty collection still returns before a Tolerance is constructed. The loop becomes the conventional countdown from Count - 1 while ix > 0. Both forms visit the same indices, from the last one down to 1, and index 0 is never compared with anything before it.

Take A, A, B, A, where A and B are distinct. The present loop starts at 4, decrements to 3 and compares A with B, then B with A at 2, then A with A at 1, where it removes one entry. The countdown visits 3, 2 and 1 with the same comparisons, and the result is A, B, A either way. With a single point the old form decrements to 0 and stops, and the new one starts at 0 and stops, so nothing is removed.

Two supporting pieces have to follow. Func lives in the System namespace, so the file needs that import. The header comment describes which helpers rest on which, and it should now say that Has underlies AddUnique and that Flatten underlies both 2D conversions. Flatten stays private because it is an implementation detail. Callers elsewhere probably use the public overloads in extension form, and their signatures do not move, so they should compile as before.

Tests should pin behaviour rather than structure. For the conversions I would check order, dropped Z, an empty input, and a displacement that changes both X and Z, to prove that the transform runs before flattening. For IsEqualTo, the four null combinations, unequal counts and the same points in a different order are enough. AddUnique needs a list with an internal duplicate, TransformBy needs a null target, and PurgeDuplicates needs null, empty, single-point and A, A, B, A inputs.

@@ -1,10 +1,12 @@
 /*
  * Helpers for searching, comparing, copying, transforming, sorting and de-duplicating
  * Point3dCollection instances, most of which modify the target collection in place. Find underlies
- * Has and AddUnique, AppendFrom underlies SetFrom, and ToList underlies Sort. A caller-supplied
- * Tolerance decides point equality in the search and compare methods.
+ * Has, Has underlies AddUnique, AppendFrom underlies SetFrom, ToList underlies Sort, and Flatten
+ * underlies both AsPoint2dCollection overloads. A caller-supplied Tolerance decides point equality
+ * in the search and compare methods.
  */
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace Dravidor.AutoCAD
@@ -49,18 +51,10 @@
         /// </summary>
         public static bool IsEqualTo(this Point3dCollection leftPoints, Point3dCollection rightPoints, Tolerance tolerance)
         {
-            if (leftPoints == null)
-            {
-                if (rightPoints == null) return true;
-                return false;
-            }
+            if (leftPoints == null || rightPoints == null) return leftPoints == null && rightPoints == null;
+            if (leftPoints.Count != rightPoints.Count) return false;
 
-            if (rightPoints == null) return false;
-
-            if ((leftPoints.Count) != (rightPoints.Count)) return false;
-
-            var n = leftPoints.Count;
-            for (int ix = 0; ix < n; ix++)
+            for (int ix = 0, n = leftPoints.Count; ix < n; ix++)
             {
                 if (!leftPoints[ix].IsEqualTo(rightPoints[ix], tolerance)) return false;
             }
@@ -79,10 +73,7 @@
         /// </summary>
         public static void AddUnique(this Point3dCollection points, Point3dCollection list, Tolerance tolerance)
         {
-            foreach (Point3d point in list)
-            {
-                if (Find(points, point, tolerance) < 0) points.Add(point);
-            }
+            foreach (Point3d point in list) if (!points.Has(point, tolerance)) points.Add(point);
         }
 
         public static void SetFrom(this Point3dCollection points, Point3dCollection list)
@@ -93,36 +84,21 @@
 
         public static void TransformBy(this Point3dCollection points, Matrix3d xform)
         {
-            if (points != null)
-            {
-                for (int ix = 0, n = points.Count; ix < n; ix++) points[ix] = points[ix].TransformBy(xform);
-            }
+            if (points == null) return;
+
+            for (int ix = 0, n = points.Count; ix < n; ix++) points[ix] = points[ix].TransformBy(xform);
         }
 
         /// <summary>
         /// Drops Z without any projection; use the overload with a matrix to get coordinates in
         /// another plane.
         /// </summary>
-        public static Point2dCollection AsPoint2dCollection(this Point3dCollection points)
-        {
-            var result = new Point2dCollection();
-            foreach (Point3d point in points) result.Add(new Point2d(point.X, point.Y));
-            return result;
-        }
+        public static Point2dCollection AsPoint2dCollection(this Point3dCollection points) => Flatten(points, point => point);
 
         /// <summary>
         /// Transforms each point before dropping Z.
         /// </summary>
-        public static Point2dCollection AsPoint2dCollection(this Point3dCollection points, Matrix3d xform)
-        {
-            var result = new Point2dCollection();
-            foreach (Point3d input in points)
-            {
-                var point = input.TransformBy(xform);
-                result.Add(new Point2d(point.X, point.Y));
-            }
-            return result;
-        }
+        public static Point2dCollection AsPoint2dCollection(this Point3dCollection points, Matrix3d xform) => Flatten(points, point => point.TransformBy(xform));
 
         public static List<Point3d> ToList(this Point3dCollection points)
         {
@@ -143,11 +119,7 @@
             for (int ix = 0; ix < list.Count; ix++) points[ix] = list[ix];
         }
 
-        public static void Sort(this Point3dCollection points, Vector3d vector)
-        {
-            var xform = vector.ToMatrix3d();
-            points.Sort(xform);
-        }
+        public static void Sort(this Point3dCollection points, Vector3d vector) => points.Sort(vector.ToMatrix3d());
 
         /// <summary>
         /// Removes only adjacent duplicates, compared under a Tolerance whose point tolerance is
@@ -156,17 +128,27 @@
         /// </summary>
         public static void PurgeDuplicates(this Point3dCollection points, double tolerance = 0.0000000001)
         {
-            if (points == null) return;
-            if (points.Count == 0) return;
+            if (points == null || points.Count == 0) return;
 
             var tol = new Tolerance(Tolerance.Global.EqualVector, tolerance);
-            for (int ix = points.Count; --ix > 0;)
+            for (int ix = points.Count - 1; ix > 0; ix--)
             {
-                if (points[ix].IsEqualTo(points[ix - 1], tol))
-                {
-                    points.RemoveAt(ix);
-                }
+                if (points[ix].IsEqualTo(points[ix - 1], tol)) points.RemoveAt(ix);
             }
+        }
+
+        /// <summary>
+        /// Applies map to each point and then keeps only X and Y, preserving the input order.
+        /// </summary>
+        private static Point2dCollection Flatten(Point3dCollection points, Func<Point3d, Point3d> map)
+        {
+            var result = new Point2dCollection();
+            foreach (Point3d input in points)
+            {
+                var point = map(input);
+                result.Add(new Point2d(point.X, point.Y));
+            }
+            return result;
         }
     }
 }
